Looking up a UTM projection by name does not respect the hemisphere. A name like "UTM zone 32 (north)" is accepted for the southern projection of the same zone as well, and "UTM zone 32 (south)" does not match a projection named "UTM zone 32S" at all. Name lookup should tell the hemispheres apart and understand both spellings, because the wrong one gives wrong coordinates. Lookups for other projections should behave as before.

The name lookup in find rewrites "(north)" to a trailing "N", lowercases the result and splits it on spaces. Every term then only has to occur somewhere in the candidate's name. That is fine for words like "utm", but the hemisphere ends up as the single letter "n", and "zone" already contains an "n". The term is therefore satisfied by any name with "zone" in it and says nothing about north or south. The southern spelling has a different problem: only "north" is rewritten, so "(south)" stays in the terms with its parentheses.

With "UTM zone 32 (north)" the terms are "utm", "zone", "32" and "n". Against a projection named "UTM zone 32S" all four are found today, so it is as good a match as "UTM zone 32N". The names are equally long, so the choice between them probably comes down to the order in which operations are visited. With "UTM zone 32 (south)" the last term is "(south)", which "UTM zone 32S" does not contain, so that candidate is rejected. This matters because Geodesy.cs calls find with a projection name and leaves every numeric argument at its not-given value, so there the name is probably all that decides.

I want the hemisphere letter to count only where it means the hemisphere: after the zone number, optionally with spaces between, and not followed by another letter or digit. The new containsTerm does that for "n" and "s" and keeps the plain substring test for every other term. Gluing the letter to the number, so that the term becomes "32n", would be shorter, but it would fail on a stored name written "UTM zone 32 N", and I would rather not depend on that spacing. It would also leave a caller who passes "UTM zone 32 N" directly with the same loose "n". Requiring whole words for all terms would change results for unrelated projections, so the strict rule applies only when the requested name contains "UTM".

For the south I rewrite only the exact text "(south)", not any name containing "south". A request that spells out "southern hemisphere" may match a stored name literally today, and appending an "S" to it would break that. The existing "north" condition stays as it is. Zone numbers are still compared as substrings, so "3" also occurs in "33"; that is a separate question and I leave it alone.

After the change, "UTM zone 32 (north)" against "UTM zone 32S" finds its only "n" inside "zone", followed by "e", and fails, while "UTM zone 32N" passes. "UTM zone 32 (south)" becomes "UTM zone 32 S" and passes against "UTM zone 32S" but not "UTM zone 32N". A test should pin both hemispheres of one zone, the direct spelling "UTM zone 32 N", and a non-UTM name with a single-letter term to show that it still matches loosely.

@@ -28,14 +28,37 @@
         {
         }
 
+        // Tells whether a lower case projection name contains a lower case search term. In a UTM
+        // search the terms "n" and "s" are the hemisphere. They only count right after the zone
+        // number, as in "32n" or "32 n", because "zone" contains an "n" as well.
+        private static bool containsTerm(string name, string term, bool isUTM)
+        {
+            if (!isUTM || (term != "n" && term != "s"))
+                return name.Contains(term);
+            for (int i = name.IndexOf(term[0]); i >= 0; i = name.IndexOf(term[0], i + 1))
+            {
+                bool endsWord = i + 1 == name.Length || !char.IsLetterOrDigit(name[i + 1]);
+                string before = name.Substring(0, i).TrimEnd();
+                if (endsWord && before.Length > 0 && char.IsDigit(before[before.Length - 1]))
+                    return true;
+            }
+            return false;
+        }
+
         public static Projection find(string projectionName, double scale = double.NaN, double Easting = double.NaN, double Northing = double.NaN, double LongDeg = double.NaN, double LatDeg = double.NaN, int UTMZone = Int32.MinValue)
         {
-            // A name such as "UTM zone 32 (north)" becomes "UTM zone 32 N". It is then split into
-            // the terms "utm", "zone", "32" and "n".
-            if (projectionName.Contains("UTM") && projectionName.Contains("north"))
+            // A name such as "UTM zone 32 (north)" becomes "UTM zone 32 N", and "(south)" becomes
+            // "S" in the same way. It is then split into the terms "utm", "zone", "32" and "n".
+            bool isUTM = projectionName.Contains("UTM");
+            if (isUTM && projectionName.Contains("north"))
             {
                 projectionName = projectionName.Replace("(north)", "");
                 projectionName += "N";
+            }
+            else if (isUTM && projectionName.Contains("(south)"))
+            {
+                projectionName = projectionName.Replace("(south)", "");
+                projectionName += "S";
             }
             string[] terms = projectionName.ToLower().Split(' ');
             // The operation tables are loaded before they are searched.
@@ -56,7 +79,7 @@
                     Projection p = (Projection)cP.Value;
                     bool match = true;
                     foreach (string term in terms)
-                        if (!p.name.ToLower().Contains(term))
+                        if (!containsTerm(p.name.ToLower(), term, isUTM))
                         {
                             match = false;
                             break;
